The path pickers on the games page feel generic and sometimes lead nowhere. The folder dialog never says which game it is for, and both dialogs open wherever Windows last left off, even when a custom game already has a known folder. Choosing "select folder" for a custom game just ends in a bare "Select the game's .exe file." message, so the user has to start again. Error and warning dialogs also use generic titles. The dialogs should name the game, start in its last known folder, and offer to pick the .exe when a folder was chosen for a custom game.

ChoosePathAsync drives both path commands. It opens one of two dialogs and then goes down one of two branches. The executable dialog gets the title $"Locate {status.Profile.Name}", but PickFolder hard-codes "Select the installation folder". Only one of the two dialogs tells the user which game they are locating. Neither dialog sets a starting directory, so each opens in whatever folder the system remembers. For a custom game whose entry already carries an InstallDir, that is a needless detour.

The custom branch is the bigger problem. With folder set to true, it computes exe as null, falls straight into Shell.InfoAsync("Select the game", "Select the game's .exe file.") and returns. Its own comment admits this: picking a folder "always ends in the prompt below". The Select folder command is offered for custom games, yet it can never succeed for them. The message does not explain why, and the user has to start over with the other command. The known-profile branch has the same generic wording. Validation errors appear under the title "Select the game", and the warning confirm is titled "This may not be the right game", without saying which game was expected.

I want the user's intent to count when they pick a folder for a custom game. A custom game really does need its executable, so the folder cannot be saved as it is. The branch should therefore explain that and offer the obvious next step. I use Shell.ConfirmAsync, titled $"Locate {name}", with the confirm button "Choose .exe" and danger: false, the same way the file already calls it. If the user accepts, PickExecutable opens inside the folder they just chose. If they decline or cancel that second dialog, the method returns quietly, as it does today when a picker returns null.

The alternative would be to scan the chosen folder for .exe files and guess. Custom games have no profile data that could tell the right executable from a launcher or uninstaller, so a guess could save the wrong file without the user noticing. Asking is one extra click and keeps the choice with the user. I also avoid hiding the folder command for custom profiles. That would touch the view, and the command is shared with known profiles.

Starting directories go into the two static helpers as an optional initialDirectory parameter, defaulting to null. Both OpenFileDialog and OpenFolderDialog expose InitialDirectory. I only set it when Directory.Exists returns true for it, and that check also handles null, because Directory.Exists(null) is simply false. An install folder that has since been moved or deleted therefore falls back to today's behaviour instead of failing. PickFolder also takes the title as a parameter, so ChoosePathAsync can pass $"Select the installation folder of {status.Profile.Name}". Both helpers are private statics, so nothing outside the file depends on their signatures. The new initialDirectory parameter has a default, so the existing PickExecutable call shape keeps compiling.

Where does the starting folder come from? For custom profiles the code already reads status.Entry when it builds the updated record, so using its InstallDir there is sound. For known profiles I don't rely on status.Entry at all, because this branch never touches it today and it may well be empty before the first successful location. They get null, which keeps today's dialog behaviour exactly.

The existence check after the custom picker stays. PickExecutable sets CheckFileExists = true, so a missing file is unlikely, but the file can still vanish between the dialog closing and the check. Now that exe is never null at that point, the condition reduces to !File.Exists(exe). The message names the path and the game instead of the generic line: $"{exe} could not be found. Select {name}'s .exe file." The record-building code, the save on a worker thread, ReloadGames and ReloadAsync keep their order. Stored entries have the same shape as before, so no saved data changes.

For known profiles only the dialog titles change. The Validate error becomes $"Locate {name}" over the same validated.Error text, and the warning confirm becomes $"This may not be {name}" with the same body and the same "Use anyway" button. The log line, SaveManual call and reload sequence are untouched. I keep the product name out of every new string and leave the existing remove-confirmation text alone, since this task does not concern removal.

Two worked examples. Take a custom game "Foo" with InstallDir C:\Games\Foo, where the user clicks Select folder and picks D:\Foo. Today the folder dialog opens somewhere arbitrary with a generic title, and the result is the info dialog "Select the game" / "Select the game's .exe file.", with nothing saved. After the change the folder dialog reads "Select the installation folder of Foo" and opens in C:\Games\Foo. Picking D:\Foo leads to the offer. Accepting opens the exe dialog in D:\Foo, and choosing D:\Foo\foo.exe saves ExecutablePath D:\Foo\foo.exe with InstallDir D:\Foo, then reloads. Now take a known profile "Bar" whose validation fails. Today the error shows under "Select the game"; afterwards it shows under "Locate Bar" with the same message body.

The header comment says custom profiles take the chosen .exe "as it is", which remains true, but it should also describe the folder offer and the starting folders. The inline comment promising that a folder "always ends in the prompt below" becomes false and needs rewriting.

For tests, the dialogs themselves are hard to automate. The decision logic is worth pinning down if Shell can be faked. For a custom profile with folder true, declining the offer must save nothing and reload nothing. Accepting and then cancelling the exe picker must also save nothing. A nonexistent InstallDir must leave InitialDirectory unset rather than throw. For a known profile, the Validate error and warning titles must carry the profile name.

@@ -1,7 +1,9 @@
 /*
  * Lets the user point the selected game at its install location, or remove a custom game, and then
  * saves the result and refreshes. Both path commands run ChoosePathAsync. For custom profiles it
- * takes the chosen .exe as it is and saves the entry directly. Known profiles go through
+ * takes the chosen .exe as it is and saves the entry directly; a folder picked for a custom game
+ * leads to an offer to choose the .exe inside it. Both pickers name the game and, for custom
+ * games, open in the folder the game was last found in. Known profiles go through
  * GameService.Validate first. Every successful change saves on a worker thread, reloads the
  * runtime's game list and then reloads this page, in that order.
  */
@@ -29,16 +31,31 @@
     {
         // Nothing happens unless a game is open in the detail view.
         if (_selected is not { } status) return;
-        var path = folder ? PickFolder() : PickExecutable($"Locate {status.Profile.Name}");
+        var name = status.Profile.Name;
+        // Custom games remember where they were last found; known profiles start wherever the
+        // system dialog would.
+        var startDir = status.Profile.IsCustom ? status.Entry.InstallDir : null;
+        var path = folder
+            ? PickFolder($"Select the installation folder of {name}", startDir)
+            : PickExecutable($"Locate {name}", startDir);
         if (path is null) return;
         if (status.Profile.IsCustom)
         {
-            // A custom game needs its executable, so picking a folder always ends in the prompt
-            // below.
-            var exe = folder ? null : path;
-            if (exe is null || !File.Exists(exe))
+            // A custom game needs its executable, so a folder alone is not enough; offer to pick
+            // the .exe inside the chosen folder instead of sending the user back to start over.
+            var exe = path;
+            if (folder)
             {
-                await Shell.InfoAsync("Select the game", "Select the game's .exe file.");
+                if (!await Shell.ConfirmAsync($"Locate {name}",
+                    $"{name} is a custom game, so its .exe file is needed rather than a folder. Choose the .exe in {path}?",
+                    "Choose .exe", danger: false))
+                    return;
+                exe = PickExecutable($"Locate {name}", path);
+                if (exe is null) return;
+            }
+            if (!File.Exists(exe))
+            {
+                await Shell.InfoAsync($"Locate {name}", $"{exe} could not be found. Select {name}'s .exe file.");
                 return;
             }
             // Entries are records, so with builds an updated copy whose install folder is the
@@ -59,11 +76,11 @@
         var validated = await Task.Run(() => GameService.Validate(status.Profile, path));
         if (!validated.Ok)
         {
-            await Shell.InfoAsync("Select the game", validated.Error!);
+            await Shell.InfoAsync($"Locate {name}", validated.Error!);
             return;
         }
         if (validated.Warning is not null &&
-            !await Shell.ConfirmAsync("This may not be the right game", validated.Warning, "Use anyway", danger: false))
+            !await Shell.ConfirmAsync($"This may not be {name}", validated.Warning, "Use anyway", danger: false))
             return;
         await Task.Run(() => _service.SaveManual(status.Profile, validated));
         App.Host.Log.Info($"games: {status.Profile.Id} path set to {validated.ExecutablePath}");
@@ -88,16 +105,19 @@
         await ReloadAsync();
     }
 
-    static string? PickExecutable(string title)
+    static string? PickExecutable(string title, string? initialDirectory = null)
     {
         var dialog = new OpenFileDialog { Title = title, Filter = "Programs (*.exe)|*.exe", CheckFileExists = true };
+        // Start in the given folder only while it still exists; otherwise the system default applies.
+        if (Directory.Exists(initialDirectory)) dialog.InitialDirectory = initialDirectory;
         // Cancelling or closing the dialog yields null, which every caller treats as no change.
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
-    static string? PickFolder()
+    static string? PickFolder(string title, string? initialDirectory = null)
     {
-        var dialog = new OpenFolderDialog { Title = "Select the installation folder" };
+        var dialog = new OpenFolderDialog { Title = title };
+        if (Directory.Exists(initialDirectory)) dialog.InitialDirectory = initialDirectory;
         return dialog.ShowDialog() == true ? dialog.FolderName : null;
     }
 }
